Every sound clip is loaded from Resources/Sound the first time a source that needs it is lent out. In practice that happens in the middle of play, when a plane spawns or the music changes, so the disk load lands on a busy frame. I want the pool to be able to load a configurable set of clip names while it starts up, behind the loading screen. Other code should also be able to warm further names ahead of time. Clips loaded early must be the same cached clips that later requests get.

Today the pool loads clips lazily. `SelectAudioClip` looks a name up in `d_AudioClip`, and only on a miss does it call `Resources.Load("Sound/" + clipName, typeof(AudioClip))` and store the result. `UseAudio` calls it for every name in the list it is given. So the first request for each clip pays for a synchronous resource load inside `UseAudio`. The air units ask for their engine, hit, shot and bomb sounds when they are set up, and the audio manager asks for BGM when an air raid starts. Each of those first requests falls on a frame where the game is already doing other work.

The pool already has a natural moment for up-front work. `InitStatus` runs once from `Update`, builds `_PoolCreateCount` sources through `CreateAudio`, and only then sets `_InitStatusEnd`. The load manager waits on `IsInitStatusEnd()` before it lets the game go on. Any loading done in `InitStatus` before that flag is set therefore falls behind the loading screen for free. That is where preloading belongs. It should not go in a coroutine, because the load manager would not wait for that.

What to preload has to be configurable. The pool itself knows no clip names, so I want a public list of names, `l_PreloadClipName`, on the component. It can be filled in the inspector or by whoever builds the scene. `InitStatus` then walks it right after `CreateAudio` and before the flag flips. I also want a public method, `PreloadClip`, that takes a list of names in the same shape `UseAudio` already takes. That lets the audio manager or a level loader warm clips later, for example before the switch from air to ground music. The method returns how many names resolved to a real clip, so a caller can tell whether all of them were found.

I want preloading to go through `SelectAudioClip` rather than calling `Resources.Load` on its own. The cache is the single place where a name meets a clip. Reusing it means a preloaded name is a dictionary hit in every later `UseAudio`, and it means names already cached are not loaded twice. A separate loading path could easily drift from the `"Sound/"` prefix or the type argument.

There is one existing quirk to note. `SelectAudioClip` stores whatever `Resources.Load` returns, including null for a missing name. Preloading a missing name therefore caches null, exactly as a `UseAudio` call would today. The later `UseAudio` call hands the same null in the clip list to `InitData`, so behaviour for bad names does not change. The only difference is that `PreloadClip` does not count such a name in its return value. I also skip null or empty names in the preload list. An empty inspector slot would otherwise try to load the bare folder path `"Sound/"` and leave an empty-string key in the cache. Nothing in `UseAudio` changes, so every existing caller still gets the same lent source and the same clips.

As an example, take a scene whose pool has `l_PreloadClipName` set to two names, one present under Resources/Sound and one misspelled. Today nothing is loaded at start-up. The first `UseAudio` for the good name loads it right then, during play. With the change, `InitStatus` loads both names before `_InitStatusEnd` becomes true, and `PreloadClip` returns 1. The good clip is already in `d_AudioClip` when the first plane asks for it. The misspelled name is cached as null, the same as a lazy lookup would have left it. With an empty preload list, which is the default, `InitStatus` does exactly what it does now.

The class summary says clips are loaded once and kept. I need to extend it to say they can be loaded up front, so the comment stays true. The new method gets its own summary that spells out the return value and that cached names are skipped.

A test should pin down three things. Once `IsInitStatusEnd()` is true, a name from `l_PreloadClipName` is served from the cache, so a following `UseAudio` with it does not reload. A second call to `PreloadClip` with the same names returns the same count without new loads. A list made of an empty string and a missing name returns 0 and leaves the pool usable.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pool of sound sources; l_UsedAudioPool holds idle ones and l_UseAudioPool holds the ones lent
-/// out. Clips are loaded by name from Resources/Sound once and kept.
+/// out. Clips are loaded by name from Resources/Sound once and kept; names listed in
+/// l_PreloadClipName are loaded during start-up, before IsInitStatusEnd turns true, and other
+/// names can be loaded ahead of use with PreloadClip.
 /// </summary>
 public class Audio_Pool : MonoBehaviour {
 	public Transform _ThisT;
@@ -11,6 +13,9 @@
 	public int _PoolCreateCount = 10;
 	public List<Audio_Method> l_UseAudioPool = new List<Audio_Method>();
 	public List<Audio_Method> l_UsedAudioPool = new List<Audio_Method>();
+	// Clip names (relative to Resources/Sound) loaded while the pool starts up, so their first
+	// UseAudio does not load from disk during play.
+	public List<string> l_PreloadClipName = new List<string>();
 	public static Audio_Pool _Audio_Pool;
 	private bool _InitStatusEnd;
 	private Dictionary<string, AudioClip> d_AudioClip = new Dictionary<string, AudioClip>();
@@ -31,6 +36,9 @@
 		_AudioT = _ThisT.GetChild(0);
 
 		CreateAudio(_PoolCreateCount);
+
+		// Done before the end flag so the loading screen, which waits on it, covers the loads.
+		PreloadClip(l_PreloadClipName);
 
 		_InitStatusEnd = true;
 	}
@@ -63,6 +71,25 @@
 			d_AudioClip[clipName] = clip;
 		}
 		return clip;
+	}
+
+	/// <summary>
+	/// Loads the named clips into the clip cache ahead of their first UseAudio. Names already
+	/// cached are not loaded again; null or empty names are skipped. Returns how many of the
+	/// names resolve to a clip.
+	/// </summary>
+	public int PreloadClip(List<string> l_ClipName)
+	{
+		int loadCount = 0;
+		for (int i = 0; i < l_ClipName.Count; ++i)
+		{
+			if (string.IsNullOrEmpty(l_ClipName[i]))
+				continue;
+
+			if (SelectAudioClip(l_ClipName[i]) != null)
+				++loadCount;
+		}
+		return loadCount;
 	}
 
 	/// <summary>
